The fault block accepts 4100 as the highest standard SPN, but when an entry with SPN 4100 is displayed it is classified as proprietary. The page then shows a proprietary SPN outside the proprietary range and restricts further SPN entries to that range. SPN 4100 should stay standard.

The isProprietary getter decides the kind of the selected entry with `_SPN_ < 4100`. Below that, the entry is standard with spnMin 0 and spnMax 4100. Anything else, 4100 included, is proprietary with limits 520192 to 524266. The standard branch sets spnMax to 4100, and the _SPN_ setter hands those limits to CheckLimits, so 4100 is probably an accepted standard value. The getter's own comment says 4100 lands in the proprietary branch, so the two disagree at exactly the top of the standard range.

Take an entry whose second parameter holds 0x10 and whose first parameter has 0x04 in bits 8 to 15. The getter reassembles (0x10 << 8) | 0x04 = 4100. Today that entry is reported as proprietary, isStandard turns false, and the limits jump to 520192 to 524266. The stored 4100 is then outside the range the page uses, and the next SPN entered has to be proprietary. With the new check, 4100 is standard, the limits stay 0 to 4100, and isStandard is true. 4099 stays standard and 520192 stays proprietary, as before.

I could instead lower the standard spnMax to 4099 so that the setter matches the getter. That would reject a value the setter accepts today, and the standard limits also appear in the setter and the field defaults. Making the getter's bound inclusive fixes the one place that disagrees. While I am in this block, I also read _SPN_ once into a local. The classification and the zero check then test the same value, and the two parameters are not fetched twice. The zero-to-29 replacement on read stays unchanged, because the file's comments document it.

A test should select an entry, set isProprietary to false, write 4100 to _SPN_, and then check that isProprietary reads false and isStandard reads true. A second case should check that 520192 still reads back as proprietary.

@@ -122,18 +122,20 @@
         {
             get
             {
-                // Reading classifies the stored SPN: below 4100 is standard with limits 0 to 4100.
-                // Anything else, 4100 included, is proprietary with limits 520192 to 524266.
+                // Reading classifies the stored SPN: up to and including 4100 is standard with
+                // limits 0 to 4100, matching what the _SPN_ setter accepts for a standard entry.
+                // Anything above is proprietary with limits 520192 to 524266.
                 if (_ele != 255)
                 {
-                    if (_SPN_ < 4100)
+                    int spn = _SPN_;
+                    if (spn <= 4100)
                     {
                         _isProprietary = false;
                         spnMin = 0;
                         spnMax = 4100;
                         // An SPN of 0 is replaced by 29 on read, so merely displaying an unset
                         // entry writes to its parameters.
-                        if (_SPN_ == 0)
+                        if (spn == 0)
                         {
                             spnMin = 0;
                             spnMax = 4100;
